The slab 22 geometry offers measurement heights only inside h1. Nothing can be positioned in the h2 layer without working out coordinates by hand. Please provide heights for h2 too, named my4, my5 and my6: near its lower face, at mid-height and near its upper face, using the positioning depth md. They must stay inside h2 even when it is thin. Existing heights must not change.

The measurement heights in this size manager are my1, my2 and my3, and the comment above them says that all three lie inside h1, at 2.15, 2.2 and 2.25 with the defaults. my1 is y3 plus md and my3 is y4 minus md, so md acts as a distance inward from a face. The h2 layer, which runs from y2 to y3, has no counterpart. Anyone who wants a height there has to rebuild it from y2, y3 and md outside the class, and repeat that whenever a size changes.

The natural answer is three more calculators beside the existing ones, following the same pattern: my4 measured up from y2, my5 halfway between y2 and y3, and my6 measured down from y3. I prefer new names to giving my1 to my3 another meaning, because problem definitions that create this size manager probably look those heights up by name. I also append the new entries after my3, so that the existing ones keep their relative order if anything walks through the calculators in sequence.

Copying the h1 formulas unchanged would not be good enough, since h2 can be thin. Take y2 at 2.0, h2 at 0.04 and md at 0.05: y2 plus md is 2.05, which is already above y3 at 2.04. With h2 at 0.06 the two outer points stay inside but swap places, at 2.05 and 2.01. So I limit the distance to half of h2 in one small helper that both outer points use. A new validator tying md to h2 would also prevent this, but it would reject combinations of sizes that may be in use today, which is too high a price for an added convenience.

At present none of the three names has a calculator here. With the default h2 of 0.1 and md of 0.05, the limit equals md and all three heights land at 2.05. That is the correct result for such a layer, though it may surprise someone, so a comment should say it. With h2 at 0.3 and the same md they spread out to 2.05, 2.15 and 2.25. With h2 at 0.06 the distance becomes 0.03 and they meet at 2.03.

A test should pin down those three cases with a small tolerance, because the values are floating point, and should check that my1 to my3 still give 2.15, 2.2 and 2.25 with the defaults. The calculators go where the others are installed, so no new size is registered and md keeps its single meaning. One thing still has to be checked: whether a geometry restored from saved data is recalculated before its heights are read, since older data probably holds no values for the new names.

@@ -48,6 +48,15 @@
                 SGSizeManager.SizeDef.TypeEnum.MeasurementSize, false, false);
         }
 
+        /// <summary>
+        /// Distance from the faces of h2 to my4 and my6. It is md, but at most half of h2, so that
+        /// the two points neither leave h2 nor change places when h2 is thin.
+        /// </summary>
+        private static double DepthInH2(SGSizeManager sm)
+        {
+            return System.Math.Min(sm["md"], sm["h2"] * 0.5);
+        }
+
         private void InitCalVal()
         {
             theCalculators["x1"] = delegate(SGSizeManager sm)
@@ -89,7 +98,8 @@
                 return (sm["x1"] + sm["x2"]) / 2.0;
             };
 
-            // my1, my2 and my3 lie inside h1, at 2.15, 2.2 and 2.25 with the defaults.
+            // my1, my2 and my3 lie inside h1, at 2.15, 2.2 and 2.25 with the defaults. The points
+            // inside h2 are my4, my5 and my6 further down.
             theCalculators["my1"] = delegate(SGSizeManager sm)
             {
                 return sm["y3"] + sm["md"];
@@ -103,6 +113,24 @@
             theCalculators["my3"] = delegate(SGSizeManager sm)
             {
                 return sm["y4"] - sm["md"];
+            };
+
+            // my4, my5 and my6 lie inside h2, between y2 and y3. With the defaults y2 is 2.0, h2 is
+            // 0.1 and md is 0.05, so all three fall at mid-height, 2.05. They spread out when h2 is
+            // more than twice md.
+            theCalculators["my4"] = delegate(SGSizeManager sm)
+            {
+                return sm["y2"] + DepthInH2(sm);
+            };
+
+            theCalculators["my5"] = delegate(SGSizeManager sm)
+            {
+                return (sm["y2"] + sm["y3"]) / 2.0;
+            };
+
+            theCalculators["my6"] = delegate(SGSizeManager sm)
+            {
+                return sm["y3"] - DepthInH2(sm);
             };
 
 
